Loading a game description over an earlier one can leave the two mixed. The start/stop shortcut, timeout and foul limits, games to win, score margin and time direction keep their previous values whenever the new file omits them or holds something unreadable. After a failed load they also stay as the earlier file set them, although the period data is cleared. Each load should depend only on the file being read: a setting it does not supply takes its built-in default, and a failed load leaves all these settings at their defaults. Failures must still reach the caller.

Load begins by setting Exist to false and nulling PeriodsDuration, PeriodsNames, PeriodsShortNames and ScoresToWin, and only then opens the file. The root-level settings get no such treatment. The comment at that spot says so openly: an attribute missing from this file keeps the value it had, possibly from an earlier file. The defaults for those settings come from property initializers, so they apply once, when the object is created, and never again.

That makes the result of a load depend on what was loaded before it. A game description is meant to define the rules of a game, and a file that leaves out TimeoutsMax should mean the built-in limit, not whatever the previous game used. VhlInfoInternal copies TimeoutsMax, FoulsMax, GamesToWin, ScoreDeltaToWin and IsReverseTime straight from this object, so a leftover limit or time direction goes on into the running game without any sign that it came from elsewhere.

Take one object that first loads a file with ShortCut 32, TimeoutsMax 2 and FoulsMax 4, and then a file whose root has only FoulsMax 6. Today the second load ends with StartStopShortCut 32, TimeoutsMax 2 and FoulsMax 6, which neither file describes. Starting from defaults, the same sequence gives -1, 5 and 6. The same holds for an attribute that is present but does not parse: it counts as not supplied and yields the default.

The failure path has the same gap. The catch block nulls the arrays, clears the additional names and sets _periodCount to 0, but leaves the root settings alone. If the second file in my example is not well-formed XML, XDocument.Load throws and the object ends up with Exist false, no periods, and still 32, 2 and 4 from the first file. I want -1, 5 and 5 there, with the same exception going out through the bare throw.

The two places that clear state are already near copies of each other, and they differ: the start of Load leaves _periodCount and the additional names for later, while the catch block handles them at once. Adding six more assignments to both would invite the next omission. I prefer one private method, ResetToDefaults, that restores everything Load fills in, called first thing in the try block and again in the catch block.

I considered giving each root attribute an else branch that assigns its default, much as a period's duration and score get theirs. That would cure the missing attribute, but not a file that fails to open, because execution never reaches those branches. Reading everything into locals and assigning at the end would also work, but it rewrites far more of Load, and on failure I would still need to choose what the object holds. The existing code already chooses to drop the period data, so dropping the rest with it is the consistent answer.

StartStopShortCut is the one setting whose default is a bare literal, -1, in its initializer. The reset needs the same value, so I give it a named constant beside the other common defaults and use it in both spots. Its summary should now speak of the last loaded file, since -1 comes back on every load that brings no usable ShortCut. The opening description of the class and the comments in Load also need to match the new rule.

With the reset at the top, _periodCount goes to 0 together with the arrays instead of holding the old count while they are null. The additional names are emptied there too, so the separate Clear after the arrays are allocated has nothing left to do and can go. The call in the catch block is still worth having: should anything throw after some root values have been taken, it discards them, and the count of 0 is what lets GetPeriodDuration use its default, as the comment there explains.

For a fresh object the outcome is the same as now, because the initializers and the reset use the same constants. The main window keeps a single GameDesc and calls Load on it, so its first load is unaffected. The visible difference is for code that assigns one of these public properties and then calls Load expecting the value to survive a file that omits it. I know of no such caller, but that is worth checking, since the setters are public.

A test should load a full file and then a sparse one into the same object, and check each of the six settings against its default. A second should follow a good load with a malformed file and check that the exception arrives, Exist is false, the arrays are null, AdditionPeriodsNames is empty and the six settings are at their defaults. A third should use an attribute such as a non-numeric TimeoutsMax after a good load and expect 5.

@@ -4,8 +4,9 @@
  * Period child adds a name, short name, duration in minutes, score to win and any further
  * attributes. Per-period arrays are sized to the number of Period elements, at least one, and that
  * count is kept privately so GetPeriodDuration and LimitPeriod can clamp indexes. ToString turns
- * the loaded values into a localized summary. A failed Load clears the period data and rethrows,
- * leaving Exist false.
+ * the loaded values into a localized summary. Every Load starts from the built-in defaults, so
+ * nothing of an earlier file survives it. A failed Load returns to those defaults, without any
+ * period data, and rethrows, leaving Exist false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
     private static readonly string s_scoreDeltaToWin = "ScoreDeltaToWin";
     #endregion // XML Names
     #region Defauls[common]
+    private static readonly int s_startStopShortCutDefault = -1;
     private static readonly int s_foulsMaxDefault = 5;
     private static readonly int s_timeoutsMaxDefault = 5;
     private static readonly int s_gamesToWinDefault = 3;
@@ -51,9 +53,9 @@
     #region Accessors
     public bool Exist { get; set; }
     /// <summary>
-    /// Stays -1 unless the root's ShortCut attribute parses.
-    /// </summary>
-    public int StartStopShortCut { get; set; } = -1;
+    /// Is -1 unless the root's ShortCut attribute of the last loaded file parses.
+    /// </summary>
+    public int StartStopShortCut { get; set; } = s_startStopShortCutDefault;
     public int TimeoutsMax { get; set; } = s_timeoutsMaxDefault;
     public int FoulsMax { get; set; } = s_foulsMaxDefault;
     public int GamesToWin { get; set; } = s_gamesToWinDefault;
@@ -116,17 +118,39 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Puts back everything Load fills in: Exist is false, the root-level settings hold their
+    /// defaults and no period data is left.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+      Exist = false;
+
+      StartStopShortCut = s_startStopShortCutDefault;
+      TimeoutsMax = s_timeoutsMaxDefault;
+      FoulsMax = s_foulsMaxDefault;
+      GamesToWin = s_gamesToWinDefault;
+      ScoreDeltaToWin = s_scoreDeltaToWinDefault;
+      IsReverseTime = s_isReverseTime;
+
+      _periodCount = 0;
+      PeriodsDuration = null;
+      PeriodsNames = null;
+      PeriodsShortNames = null;
+      ScoresToWin = null;
+      _additionPeriodsNames.Clear();
+    }
+
+    /// <summary>
+    /// Replaces all loaded values with those of the given file. A root attribute that is missing
+    /// or does not parse gives the default, whatever was loaded before.
+    /// </summary>
     public void Load(string fileName)
     {
       try
       {
-        // Period data is dropped before parsing, but the root-level limits are not reset, so an
-        // attribute missing from this file keeps the value it had, possibly from an earlier file.
-        Exist = false;
-        PeriodsDuration = null;
-        PeriodsNames = null;
-        PeriodsShortNames = null;
-        ScoresToWin = null;
+        // Start from the defaults, so that no setting of an earlier file shows through.
+        ResetToDefaults();
 
         XDocument contentGameDesc = XDocument.Load(fileName);
         // The root element name is compared ignoring case.
@@ -161,7 +185,6 @@
         PeriodsNames = new string[_periodCount];
         PeriodsShortNames = new string[_periodCount];
         ScoresToWin = new int[_periodCount];
-        _additionPeriodsNames.Clear();
 
         // Default first period
         PeriodsDuration[0] = s_periodDurationDefault;
@@ -204,14 +227,9 @@
       }
       catch
       {
-        // Arrays and the count are cleared so GetPeriodDuration falls back to its default; the
-        // exception then reaches the caller.
-        PeriodsDuration = null;
-        PeriodsNames = null;
-        PeriodsShortNames = null;
-        ScoresToWin = null;
-        _additionPeriodsNames.Clear();
-        _periodCount = 0;
+        // Nothing of a half-read file is kept, and with the count at 0 GetPeriodDuration falls
+        // back to its default; the exception then reaches the caller.
+        ResetToDefaults();
         throw;
       }
     }
